The modifications model only tells what the installation is doing right now. As soon as the state moves on, for example because the user changes the selection after a failed installation, nothing in the model says how that installation ended. A page opened later cannot explain it.

The model should also remember the last finished installation: how it ended, which modification was corrupted if that was the cause, when it finished and how long it took. This must be available by the time the state change is announced, survive later state changes, and be forgotten on disposal. Existing state behaviour stays the same.

Today the State setter does one thing: it hands the new value to the ValueQueue behind the state field. The model therefore knows a single current state and nothing about how it got there. Installed, InternetError, CancelledByUser, AccessDenied and Corrupted are outcomes, but they live in the same slot as Ready and Changed, so the next assignment overwrites them.

Take a concrete sequence. CorruptedModification is null, State becomes Installing, CorruptedModification becomes "A", State becomes Corrupted, and then the selection changes and State becomes Changed. Under the present lines a reader now gets Changed from State. The name "A" may still be in CorruptedModification, but nothing says that an installation ended, that it ended as Corrupted, or when.

With the new lines the same sequence leaves State at Changed exactly as before, and LastInstallation holds an outcome whose State is Corrupted, whose CorruptedModification is "A", and which carries a finishing time and a duration. If the next installation sets CorruptedModification back to null and State to Installing, LastInstallation still describes the earlier one until the new one finishes.

The information can be gathered entirely inside the model, because the state values already mark both ends. The installer sets Installing when it begins, and on completion it assigns CorruptedModification and then one of the five finishing states. Watching the setter is enough, so no caller has to learn a new call and every existing assignment keeps its meaning.

I could instead add a dedicated completion method that takes the state and the corrupted name together. That would make the pair explicit, but it records nothing until the installer is changed to use it, and it leaves two ways to finish. Deriving the outcome from the assignments that are already made works at once and keeps State as the only entry point.

I also prefer one object over several loose properties. With separate properties for the result, the name and the time, a reader could pick up the result of one installation and the time of another. InstallationResult is filled in its constructor and has no setters, so whoever takes the reference holds a consistent set. The field is volatile, so a page reading from another thread sees the newest reference. I do not add a lock, since each installation is probably started and completed from the same place.

Order matters inside the State setter. The outcome has to be stored before the value goes into the queue, because the queue owns the subscribers of StateChanged and a handler for Corrupted or Installed will naturally want the details. Tracking first guarantees this whether the queue delivers immediately or later. It also makes a second event unnecessary, since a finishing state is what announces a new outcome.

Not every finishing state belongs to an installation. Some other part of the program may set Corrupted after merely examining files. So the outcome is stored only when an installation is open, meaning that Installing has been set and not yet concluded. From a fresh model, setting State to Corrupted directly leaves LastInstallation null, and after a recorded Corrupted a second Corrupted does not replace the first result or its time.

A state such as Changed arriving while an installation is open does not conclude it. It is not an outcome, and the installer will still report one at the end. Setting Installing always starts the measurement afresh, so an installation that never reported an ending cannot stretch the duration of the one after it.

For the duration I use a Stopwatch rather than subtracting two clock readings. An installation may take a while, and an adjustment of the system clock in between would give a wrong or even negative length. The same field doubles as the marker for an open installation: null means none. The finishing moment is a calendar time, so it comes from DateTime.UtcNow and is documented as UTC. This needs the System.Diagnostics import.

The corrupted name goes into the outcome only when the state is Corrupted. Otherwise a name left from earlier could end up attached to an InternetError. This relies on the name being assigned before the state, which is the order the installer uses. A caller doing it the other way round would get an outcome with whatever name was held before, null or an old one, so I state that order in the documentation of CorruptedModification instead of leaving it implicit.

The enum has several names for the same values, such as Canceled for CancelledByUser and CorruptionError for Corrupted. The switch compares values, so a caller using either name is handled the same way. I must list each value only once, though, because two labels with the same constant do not compile. I use the primary names and describe their roles in the summary of States.

Disposal needs a decision. Its comment says it only resets the state to Unknown, and that would no longer be true. A disposed model should not keep reporting an old installation, and a completion that arrives after disposal should not produce an outcome. So Dispose drops both the open installation and the stored outcome before assigning Unknown, and handlers of that change already find null. Subscribers stay attached as they are now, and I leave CorruptedModification alone because disposal does not clear it today.

Tests should pin down the sequence with "A", including that the outcome survives Changed and a following Installing. They should read LastInstallation from inside a StateChanged handler for a finishing state, check that Installed carries a null name even if CorruptedModification is set, and check that Corrupted without a preceding Installing records nothing. The last case is disposal during an open installation followed by Installed: State should take the value, while LastInstallation remains null.

@@ -1,16 +1,19 @@
 namespace SelreVik.ModStation.Background.Modifications
 {
     using System;
+    using System.Diagnostics;
 
     using Dravaza.Application.Model;
 
     /// <summary>
-    /// Model.
+    /// Model. Holds the current state of the modifications and the outcome of the last
+    /// finished installation.
     /// </summary>
     public class Model : IDisposable
     {
         /// <summary>
-        /// States.
+        /// States. Installing begins an installation; Installed, InternetError, CancelledByUser,
+        /// AccessDenied and Corrupted finish it.
         /// </summary>
         public enum States
         {
@@ -81,12 +84,59 @@
         }
 
         /// <summary>
+        /// Outcome of a finished installation. It never changes once created.
+        /// </summary>
+        public sealed class InstallationResult
+        {
+            /// <summary>
+            /// Initializes the outcome of an installation that finishes now.
+            /// </summary>
+            internal InstallationResult(States state, string corruptedModification, TimeSpan duration)
+            {
+                this.State = state;
+                this.CorruptedModification = corruptedModification;
+                this.Finished = DateTime.UtcNow;
+                this.Duration = duration;
+            }
+
+            /// <summary>
+            /// Gets the state the installation finished with.
+            /// </summary>
+            public States State { get; }
+
+            /// <summary>
+            /// Gets the corrupted modification, null unless the state is Corrupted.
+            /// </summary>
+            public string CorruptedModification { get; }
+
+            /// <summary>
+            /// Gets the time the installation finished, in UTC.
+            /// </summary>
+            public DateTime Finished { get; }
+
+            /// <summary>
+            /// Gets the time the installation took.
+            /// </summary>
+            public TimeSpan Duration { get; }
+        }
+
+        /// <summary>
         /// The state goes through a named ValueQueue, which also owns the subscribers of
         /// StateChanged.
         /// </summary>
         private ValueQueue<States> state = new ValueQueue<States>("Modifications", States.Unknown);
 
         /// <summary>
+        /// Measures the installation in progress, null when there is none.
+        /// </summary>
+        private Stopwatch installation = null;
+
+        /// <summary>
+        /// The outcome of the last finished installation.
+        /// </summary>
+        private volatile InstallationResult lastInstallation = null;
+
+        /// <summary>
         /// Occurs when state changed.
         /// </summary>
         public event EventHandler<States> StateChanged
@@ -102,7 +152,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the state.
+        /// Gets or sets the state. Setting a state that finishes an installation also updates
+        /// LastInstallation.
         /// </summary>
         /// <value>The state.</value>
         public States State
@@ -113,11 +164,55 @@
             }
             set
             {
+                // Tracked first, so that a StateChanged handler already finds the outcome.
+                this.TrackInstallation(value);
                 this.state.Value = value;
             }
         }
 
         /// <summary>
+        /// Gets the outcome of the last finished installation. It is kept until another
+        /// installation finishes or the model is disposed.
+        /// </summary>
+        /// <value>The outcome, null when no installation has finished.</value>
+        public InstallationResult LastInstallation
+        {
+            get
+            {
+                return this.lastInstallation;
+            }
+        }
+
+        /// <summary>
+        /// Follows the installation through the states it sets.
+        /// </summary>
+        /// <param name="value">The state about to be set.</param>
+        private void TrackInstallation(States value)
+        {
+            switch (value)
+            {
+                case States.Installing:
+                    this.installation = Stopwatch.StartNew();
+                    break;
+                case States.Installed:
+                case States.InternetError:
+                case States.CancelledByUser:
+                case States.AccessDenied:
+                case States.Corrupted:
+                    // These states can also be set without an installation; that is no outcome.
+                    if (this.installation != null)
+                    {
+                        this.lastInstallation = new InstallationResult(
+                            value,
+                            value == States.Corrupted ? this.corruptedModification : null,
+                            this.installation.Elapsed);
+                        this.installation = null;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The corrupted modification.
         /// </summary>
         private string corruptedModification = null;
@@ -128,7 +223,8 @@
         public event EventHandler<string> CorruptedModificationChanged;
 
         /// <summary>
-        /// Gets or sets the corrupted modification.
+        /// Gets or sets the corrupted modification. Set it before the Corrupted state, which
+        /// copies it into LastInstallation.
         /// </summary>
         /// <value>the corrupted modification.</value>
         public string CorruptedModification
@@ -154,7 +250,10 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Disposal only resets the state to Unknown; subscribers are left attached.
+            // Disposal forgets the installations and resets the state to Unknown; subscribers are
+            // left attached. An installation that finishes later leaves no outcome.
+            this.installation = null;
+            this.lastInstallation = null;
             this.State = States.Unknown;
         }
     }
